Building or rebuilding a chart's list of conditional attributes makes the list ask for a repaint and a recalculation after every single insert or removal, although only the final list matters. Code that changes several items should be able to group the changes, and to add a whole sequence in one call, so that the chart is refreshed once at the end. Groups may nest, a group that changes nothing should request nothing, and a sequence that fails part way should still refresh for what was added. Changes made outside a group, and the existing suspend and resume calls, must behave as today.

The three overrides that change the list each notify the chart straight away. Inserting an item calls Repaint with AttributesChanged and then Recalculate. Removing one does the same, except that Recalculate runs only while items remain. Clearing sends the AttributesChanged request and stops there. For a single change that is exactly right, because the chart has to react to it.

The trouble starts when several changes belong together. Take an empty list that receives three conditions in a row. Today that is three AttributesChanged requests and three calls to Recalculate, and the first two of each describe a list that is about to change again. Nothing in the overrides can tell that more items are on the way, so the cost grows with the number of items although only the last state is of interest.

The class already has SuspendUpdate and ResumeUpdate, and it is tempting to lean on them. They do a different job, though. As the header comment says, lookups return nothing while suspend calls outnumber resume calls, so suspension switches the conditions off altogether. The insert override also sends its AttributesChanged request without looking at any counter, so suspension does not hold that part back. And the chart's state loading already calls SuspendUpdate, ResumeUpdate and then Recalculate itself; if ResumeUpdate began to refresh on its own, that path would ask for the work twice.

So I keep the suspend pair as it is and give grouping its own small state: a depth counter and a flag that says whether anything changed. BeginBatch raises the depth. EndBatch lowers it, and when it reaches zero with the flag set, it clears the flag and issues the notification that was held back. Lookups are not touched by a batch, so a lookup made in the middle of one works on the list as it stands at that moment. That seems the honest behaviour for something that only delays notifications.

The notification itself moves into one private method, ItemsChanged, which all three overrides call after the base call. Inside a batch it only sets the flag and returns. Outside, it sends the AttributesChanged request and then calls Recalculate if Count is above zero. That one condition covers all three present cases: after an insert there is at least one item, so Recalculate runs as it does now; after a removal the test is the one already written there; after clearing the count is zero, so no recalculation follows, just as today.

Because the condition is read when the notification goes out, I don't need to remember which kind of change happened during a batch. Suppose a batch inserts two items and then clears the list. At the end Count is 0, so the outcome is one AttributesChanged request and no recalculation, which is what the final clear alone produces now. If the batch clears first and then inserts two items, Count is 2 and one recalculation follows. A separate pending flag for recalculation would carry the same information and add a way to get it wrong.

With this in place, the three conditions from before, added between BeginBatch and EndBatch, lead to one AttributesChanged request and one call to Recalculate instead of three and three. The same three added outside a batch still give three and three. I leave that alone on purpose, since existing code may count on the chart being up to date after each change.

Adding a sequence is the most likely use, so AddRange wraps it. It copies the incoming sequence into a list before opening the batch. That way, passing the collection to itself does not modify it while it is being enumerated, and a null argument, or a sequence that throws while it is read, fails before any item is added or any batch is open. The additions run in a try block with EndBatch in the finally part. If the second of three items makes the insert throw, the first is in the list, the flag is set, and the chart still gets its notification, while the exception carries on to the caller.

Nesting comes free with the counter. AddRange called inside a batch raises the depth from 1 to 2 and brings it back to 1, so nothing is sent until the outer EndBatch. An EndBatch without a matching BeginBatch returns at once and leaves the depth at zero, so a stray call cannot unbalance a later batch. The flag is cleared before ItemsChanged runs, so if handling the notification leads back into the list, that change counts as a new one and is not mistaken for the old one.

Batches and suspension can overlap, and I want each to keep its own meaning. If a batch ends while updates are suspended, it makes the same two calls that a plain insert would make at that point, and Recalculate decides what to do with its call. An explicit Recalculate made during a batch, such as the one in the chart's data handling, goes ahead as well; it asks for a refresh by name and should not be swallowed.

One thing I still have to check is the base collection. The overrides call its insert, remove and clear methods first, and it may well send repaint requests of its own. A batch does not hold those back; it only groups what this class sends. The header comment also says that changing items asks the ambient to repaint, which would no longer hold at every moment, so it has to mention the batch case.

A test should use an ambient that records its requests and count only those with AttributesChanged. Three single inserts give three; three inserts in a batch give none before the end and one after it. An empty batch and an empty sequence give none. A nested batch reports only at the outermost end, and an extra EndBatch changes nothing. Emptying the list in a batch should give one request without a recalculation, and a sequence failing half way should keep its first items and still give one request.

@@ -5,9 +5,11 @@
  * be saved, loaded and reset, and its set and dirty state is saved and restored together with the
  * base collection's nested state. Lookups return nothing while the list is empty or while
  * SuspendUpdate calls outnumber ResumeUpdate calls. Inserting, removing or clearing items asks the
- * ambient to repaint.
+ * ambient to repaint, either at once or, between BeginBatch and EndBatch, a single time when the
+ * outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -239,57 +241,118 @@
 			}
 		}
 
-		private void RepaintLegend()
-		{
-			Repaint(RepaintFlags.Invalidate | RepaintFlags.RecalcLayout);
-		}
-
-		/// <summary>
-		/// Does nothing while no ambient is attached.
-		/// </summary>
-		private void Repaint()
-		{
-			if (Ambient != null)
-				((IDisplayAmbient)Ambient).Repaint();
-		}
-
-		public override string ToString()
-		{
-			return "Conditional Attributes";
-		}
-
-		int m_suspendUpdate = 0;
-
-		public void SuspendUpdate()
-		{
-			m_suspendUpdate++;
-		}
-		public void ResumeUpdate()
-		{
-			// Clamped at zero, so an extra ResumeUpdate call cannot push the counter below zero.
-			m_suspendUpdate = Math.Max(0, m_suspendUpdate - 1);
-		}
-
-		protected override void ClearItems()
-		{
-			base.ClearItems();
-			Repaint(RepaintFlags.AttributesChanged);
-		}
-
-		protected override void RemoveItem(int index)
-		{
-			base.RemoveItem(index);
+		/// <summary>
+		/// Notifies the ambient that items were inserted, removed or cleared. Inside a batch the
+		/// change is only noted, and EndBatch sends the notification.
+		/// </summary>
+		private void ItemsChanged()
+		{
+			if (m_batchDepth > 0)
+			{
+				m_batchChanged = true;
+				return;
+			}
 			Repaint(RepaintFlags.AttributesChanged);
 			// Recalculates only while items remain. Clearing the list does not recalculate.
 			if (Count > 0)
 				Recalculate();
 		}
 
+		private void RepaintLegend()
+		{
+			Repaint(RepaintFlags.Invalidate | RepaintFlags.RecalcLayout);
+		}
+
+		/// <summary>
+		/// Does nothing while no ambient is attached.
+		/// </summary>
+		private void Repaint()
+		{
+			if (Ambient != null)
+				((IDisplayAmbient)Ambient).Repaint();
+		}
+
+		public override string ToString()
+		{
+			return "Conditional Attributes";
+		}
+
+		int m_batchDepth = 0;
+		bool m_batchChanged = false;
+
+		/// <summary>
+		/// Starts a group of item changes that notifies the ambient once, when the outermost
+		/// batch ends. Unlike SuspendUpdate, a batch does not turn lookups off.
+		/// </summary>
+		public void BeginBatch()
+		{
+			m_batchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call notifies the ambient if any item was changed.
+		/// </summary>
+		public void EndBatch()
+		{
+			// An EndBatch call without a matching BeginBatch is ignored.
+			if (m_batchDepth == 0)
+				return;
+			m_batchDepth--;
+			if (m_batchDepth == 0 && m_batchChanged)
+			{
+				// Cleared first, so a change made during the notification counts as a new one.
+				m_batchChanged = false;
+				ItemsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Appends the items in order, as one batch.
+		/// </summary>
+		public void AddRange(IEnumerable<ConditionalAttributes> items)
+		{
+			// Copied before the batch starts, so the collection can be passed to itself.
+			List<ConditionalAttributes> added = new List<ConditionalAttributes>(items);
+			BeginBatch();
+			try
+			{
+				foreach (ConditionalAttributes item in added)
+					Add(item);
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+
+		int m_suspendUpdate = 0;
+
+		public void SuspendUpdate()
+		{
+			m_suspendUpdate++;
+		}
+		public void ResumeUpdate()
+		{
+			// Clamped at zero, so an extra ResumeUpdate call cannot push the counter below zero.
+			m_suspendUpdate = Math.Max(0, m_suspendUpdate - 1);
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			ItemsChanged();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			ItemsChanged();
+		}
+
 		protected override void InsertItem(int index, ConditionalAttributes item)
 		{
 			base.InsertItem(index, item);
-			Repaint(RepaintFlags.AttributesChanged);
-			Recalculate();
+			ItemsChanged();
 		}
 		#endregion
 	}
